Regenerating creditor shares in month zero can leave claims out without saying so. A reviewed claim passes the state check, yet when amounts come from the claim state only claims ready for satisfaction get a share. Claims with no amount to satisfy, claims fully secured by property and claims without a listed application vanish the same way, while the run reports success. After a successful run, callers should be able to read which claims were omitted and why, plus a short Czech overview for display. Resulting shares, existing messages and return values must stay as they are.

The state check lets three states through: Prezkoumano, Vyrazeno and KUspokojeni. Once it passes, the loop over applications picks claims with one of two long LINQ filters, depending on CastkyVzitZPrezkumu. Whatever a filter rejects is simply never visited. The method then finishes with return true, so the person who started it has no sign that some creditors are missing from the shares.

The sharpest case is the mismatch between the check and the second filter. The check accepts a claim in state Prezkoumano, but when CastkyVzitZPrezkumu is false the filter demands KUspokojeni. A perfectly valid reviewed claim is therefore accepted at the door and dropped inside. The caller passes castkyPodilu != 1 for this flag, so a single setting on the screen decides whether such a claim counts.

Take an unsecured claim in state Prezkoumano with Celkem 50000, under application number 3, and CastkyVzitZPrezkumu false. Today the check passes, the filter rejects the claim on Stav, no share is built from it and the result is true. With the new behaviour the same claim still gets no share and the result is still true, but it appears in VynechanePohledavky with the reason NeniKUspokojeni. The overview then holds the line "Pohledávka není ve stavu K uspokojení - počet pohledávek: 1 (přihláška č. 3)".

A second example concerns security. A claim in state KUspokojeni with type ZajistenaMajetkem, Celkem 80000, UspokojitBezPrava 80000, VyseNezajisteni 0, PrezkumPopiraPoradi true and PrezkumPopiraZajisteni false fails the last part of both filters, because there is no unsecured part and both disputes would have to hold. It disappears silently now. Afterwards it is reported as PlneZajistenaMajetkem, and if PrezkumPopiraZajisteni were also true it would go into a share exactly as it does today.

The cause is that the filters answer only yes or no. The explanation exists in the conditions, but it is thrown away when Where evaluates them. I want the decision to yield the reason itself, with no reason meaning that the claim belongs in a share. That is what ZjistitDuvodVynechani returns: a nullable EDuvodVynechani.

The tempting smaller step is to keep both filters and add a separate routine that works out reasons for whatever they missed. I reject it because the eligibility rules would then exist three times, and the first adjustment to one of them would make the report disagree with the shares. With one method deciding, the loop and the report cannot drift apart. It also removes the duplication between the two filters, which share the total and type conditions and differ only in the accepted states and in the sum of UspokojitBezPrava and UspokojitNezjisteno.

Because I am replacing the filters, equivalence matters most. In reviewed mode both KUspokojeni and Prezkoumano qualify; otherwise only KUspokojeni does. Celkem has to be greater than zero in both modes, and I write the test as a negated "greater than" so that a missing value, should the property allow one, is rejected just as the filter rejects it. The positive sum is required only when amounts come from the claim state. Unsecured and otherwise secured types pass, and property-secured ones pass under the same condition as before. The loop still walks applications in the same order and claims in the order of Pohledavky, so share creation sees the same sequence.

A claim may fail several conditions at once, so the order in which they are tested decides which reason is shown. I put exclusion first, since nothing else about an excluded claim is interesting, then state, total, amount to satisfy, and finally type. That goes from the most general obstacle to the most specific one. One reason per claim is enough: after fixing it the user can run the regeneration again and see whatever remains.

There is one omission that the filters themselves do not express. The loop starts from Prihlasky, so a claim whose IdPrihlaska matches none of them is never considered at all, however healthy it is. I handle that outside the rule method, in the pass that collects the report, and give it the reason BezPrihlasky only when the claim would otherwise qualify. Inside the loop the match is already part of the Where condition, so testing it there again would be pointless.

Excluded claims are expected to be absent, and one could argue for leaving them off the list. I include them because the list then has a simple meaning: every loaded claim has either contributed to a share or stands there with a reason. A caller who finds them noisy can skip the reason Vyrazena, whereas a caller who needs completeness could not reconstruct them from a filtered list.

The collection runs right after both checks pass and before the deletion. A refused run therefore reports nothing, which fits, because no shares were rebuilt. The list is replaced by a fresh one at the start of every call, so a second call on the same object does not mix two runs and a list that somebody kept from the first is not emptied under them. The constructor also creates an empty one, so reading the property before any run is safe.

I do not put the overview into ErrorText. That property is documented as error information, and the caller shows it in a message; filling it on success could change what the screen displays. The existing call keeps compiling and receives the same result and the same ErrorText. The screen shows the new information only once it asks for it, through the list or through SestavitPrehledVynechanych.

The overview groups claims by reason, because a large case would make a line per claim unreadable. Each line has the description, the count and the distinct application numbers in ascending order. Two omitted claims from application 3 thus show a count of 2 and the number 3 once. A claim with no Prihlaska object is counted but contributes no number, and if a group has no numbers the bracket is left out. With nothing omitted the result is an empty string, which a caller can test easily. Reading Prihlaska may load data lazily; that is probably harmless here, but it should be checked against the entity.

Tests should pin each reason in both modes, especially Prezkoumano with the flag true and false, and a zero sum of UspokojitBezPrava and UspokojitNezjisteno, which blocks only when the flag is false. They should cover a property-secured claim with one dispute and with both, a claim pointing to an unlisted application, and two consecutive runs. The most valuable check is that contributing claims and omitted claims together make up Pohledavky with no overlap. Since the class works against the database, such tests probably need a prepared case.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Přegeneruje podíly věřitela v nultém měsíci.
+    /// Pohledávky, které se do podílů nedostanou, jsou i s důvodem uvedeny ve VynechanePohledavky.
     /// </summary>
     public class PregenerovatPodilyNultyMesic
     {
@@ -36,6 +37,10 @@
         /// TRUE=Převzít Částky z hodnot po přezkumu pohledávky (podškrtnuty nebo podávají příhlašku po přezkumu),
         /// FALSE=Převzít ze Stavu pohledávky KU (díkla)
         /// </summary>
+        /// <remarks>
+        /// TRUE zahrnuje pohledávky ve stavu Přezkoumáno i K uspokojení, FALSE pouze pohledávky ve stavu
+        /// K uspokojení, které mají kladnou částku k uspokojení.
+        /// </remarks>
         public bool CastkyVzitZPrezkumu { get; set; }
 
         /// <summary>
@@ -62,6 +67,12 @@
         /// Informace při návratu Error information
         /// </summary>
         public string ErrorText { get; set; }
+
+        /// <summary>
+        /// Pohledávky, které se při posledním přegenerování nedostaly do žádného podílu, s důvodem vynechání.
+        /// Pokud bylo přegenerování odmítnuto, je seznam prázdný.
+        /// </summary>
+        public List<VynechanaPohledavka> VynechanePohledavky { get; private set; }
 
         /// <summary>
         /// Inicializuje novou instanci třídy PregenerovatPodilyNultyMesic.
@@ -77,6 +88,7 @@
             CastkyVzitZPrezkumu = castkyVzitZPrezkumu;
             _context = vstupContext;
             _podilyVeritelu = new List<EMesicniParametryVeritele>();
+            VynechanePohledavky = new List<VynechanaPohledavka>();
 
             Spis = ESpis.Nacist(idSpis, _context);
             Prihlasky = EPrihlaska.NacistPodleSpisu(idSpis, _context).OrderBy(p => p.PoradiPrihlasky).ToList();
@@ -86,9 +98,14 @@
         /// <summary>
         /// Metoda pro přegenerování podílů věřitelů
         /// </summary>
+        /// <remarks>Po úspěšném doběhnutí jsou vynechané pohledávky ve VynechanePohledavky.</remarks>
         /// <returns>TRUE = Výkonné proběhlo v pořádu, FALSE = Nastala chyba a nebylo dokončeno</returns>
         public bool PregenerovatPodilyVeritelu()
         {
+            // The list describes one run only; a new instance keeps a list taken from an earlier
+            // run intact.
+            VynechanePohledavky = new List<VynechanaPohledavka>();
+
             // Only month zero (PoradiMesice not above 0) may be rebuilt; any later month leaves
             // existing shares untouched and returns false with ErrorText set.
             Oddluzeni = EOddluzeniFull.NacistPodleRizeni(Spis.IdSpis.Value, null);
@@ -107,6 +124,9 @@
                     return false;
                 }
 
+                // Collected only after both checks have passed, so a refused run reports nothing.
+                ZaznamenatVynechanePohledavky();
+
                 // Deletion must precede creation, because the new shares, payouts, budget and
                 // creditor rows are inserted without checking for existing ones for this relief
                 // case.
@@ -121,6 +141,29 @@
         }
 
         /// <summary>
+        /// Sestaví textový přehled vynechaných pohledávek, jeden řádek pro každý důvod vynechání.
+        /// </summary>
+        /// <returns>Přehled k zobrazení, prázdný text pokud nebyla vynechána žádná pohledávka</returns>
+        public string SestavitPrehledVynechanych()
+        {
+            var radky = new List<string>();
+            foreach (var skupina in VynechanePohledavky.GroupBy(v => v.Duvod).OrderBy(g => g.Key))
+            {
+                string radek = string.Format("{0} - počet pohledávek: {1}", skupina.First().PopisDuvodu, skupina.Count());
+
+                // Several claims of one application share its number, so each number is shown once.
+                var cislaPrihlasek = skupina.Where(v => v.Pohledavka.Prihlaska != null)
+                                            .Select(v => v.Pohledavka.Prihlaska.PoradiPrihlasky)
+                                            .Distinct().OrderBy(c => c).ToList();
+                if (cislaPrihlasek.Any())
+                    radek += string.Format(" (přihláška č. {0})", string.Join(", ", cislaPrihlasek));
+
+                radky.Add(radek);
+            }
+            return string.Join(Environment.NewLine, radky);
+        }
+
+        /// <summary>
         /// Metoda pro přegenerování podílů věřitelů
         /// </summary>
         private void VytvoritPodilyVeritelu()
@@ -129,31 +172,10 @@
             // follow that order too.
             foreach (var prihlaska in Prihlasky)
             {
-                if (CastkyVzitZPrezkumu)
-                {
-                    // Reviewed mode takes claims that are reviewed or ready for satisfaction with
-                    // a positive total; claims secured by property count only with an unsecured
-                    // part or when both ranking and security were disputed in review.
-                    var pohledavkyKDodatecneZarazeniSeznam = Pohledavky.Where(p => p.IdPrihlaska == prihlaska.IdPrihlaska.Value &&
-                                                                                    (p.Stav == EStavPohledavky.KUspokojeni || p.Stav == EStavPohledavky.Prezkoumano) &&
-                                                                                    p.Celkem > 0 &&
-                                                                                    (p.TypPohledavky.GetValueOrDefault() == EPohledavka.ETypPohledavky.Nezajistena || p.TypPohledavky.GetValueOrDefault() == EPohledavka.ETypPohledavky.ZajistenaJinak ||
-                                                                                     (p.TypPohledavky.GetValueOrDefault() == EPohledavka.ETypPohledavky.ZajistenaMajetkem && (p.VyseNezajisteni > 0 || p.PrezkumPopiraPoradi && p.PrezkumPopiraZajisteni))));
-                    foreach (var pohledavka in pohledavkyKDodatecneZarazeniSeznam)
-                        VytvoritPodilZPohledavky(pohledavka);
-                }
-                else //Vezmi castky ze stavu pohledavky k uspokojeni
-                {
-                    // Original mode takes only claims ready for satisfaction, and also requires
-                    // UspokojitBezPrava plus UspokojitNezjisteno to be positive, so a claim with
-                    // nothing to pay or deposit creates no share.
-                    var pohledavkyKDodatecneZarazeniSeznam = Pohledavky.Where(p => p.IdPrihlaska == prihlaska.IdPrihlaska.Value && p.Stav == EStavPohledavky.KUspokojeni &&
-                                                                                    p.Celkem > 0 && (p.UspokojitBezPrava + p.UspokojitNezjisteno) > 0 &&
-                                                                                    (p.TypPohledavky.GetValueOrDefault() == EPohledavka.ETypPohledavky.Nezajistena || p.TypPohledavky.GetValueOrDefault() == EPohledavka.ETypPohledavky.ZajistenaJinak ||
-                                                                                     (p.TypPohledavky.GetValueOrDefault() == EPohledavka.ETypPohledavky.ZajistenaMajetkem && (p.VyseNezajisteni > 0 || p.PrezkumPopiraPoradi && p.PrezkumPopiraZajisteni))));
-                    foreach (var pohledavka in pohledavkyKDodatecneZarazeniSeznam)
-                        VytvoritPodilZPohledavky(pohledavka);
-                }
+                // A claim goes into a share exactly when there is no reason to leave it out; the
+                // differences between the two amount sources are handled in ZjistitDuvodVynechani.
+                foreach (var pohledavka in Pohledavky.Where(p => p.IdPrihlaska == prihlaska.IdPrihlaska.Value && !ZjistitDuvodVynechani(p).HasValue))
+                    VytvoritPodilZPohledavky(pohledavka);
             }
 
             // Opening balances are written from the in-memory shares before the shares themselves
@@ -172,6 +194,59 @@
             // The relief case is recalculated last, once shares, precision and source are saved.
             PrepocetOddluzeni prepocet = new PrepocetOddluzeni(Oddluzeni.Id, _context);
             prepocet.PrepocetCastek(false, true);
+        }
+
+        /// <summary>
+        /// Zjistí, proč pohledávka nepatří do podílů. Jediné místo s pravidly pro zařazení pohledávky.
+        /// </summary>
+        /// <param name="pohledavka">Posuzovaná pohledávka</param>
+        /// <returns>První nalezený důvod vynechání, NULL = pohledávka do podílů patří</returns>
+        private EDuvodVynechani? ZjistitDuvodVynechani(EPohledavka pohledavka)
+        {
+            if (pohledavka.Stav == EStavPohledavky.Vyrazeno)
+                return EDuvodVynechani.Vyrazena;
+
+            // Reviewed claims are enough only when the amounts are taken from the review.
+            bool stavVyhovuje = pohledavka.Stav == EStavPohledavky.KUspokojeni || (CastkyVzitZPrezkumu && pohledavka.Stav == EStavPohledavky.Prezkoumano);
+            if (!stavVyhovuje)
+                return EDuvodVynechani.NeniKUspokojeni;
+
+            if (!(pohledavka.Celkem > 0))
+                return EDuvodVynechani.BezCelkoveCastky;
+
+            // Original amounts must give something to pay or deposit.
+            if (!CastkyVzitZPrezkumu && !((pohledavka.UspokojitBezPrava + pohledavka.UspokojitNezjisteno) > 0))
+                return EDuvodVynechani.BezCastkyKUspokojeni;
+
+            var typ = pohledavka.TypPohledavky.GetValueOrDefault();
+            if (typ == EPohledavka.ETypPohledavky.Nezajistena || typ == EPohledavka.ETypPohledavky.ZajistenaJinak)
+                return null;
+            if (typ != EPohledavka.ETypPohledavky.ZajistenaMajetkem)
+                return EDuvodVynechani.NeznamyTyp;
+
+            // Claims secured by property count only with an unsecured part or when both ranking
+            // and security were disputed in review.
+            if (pohledavka.VyseNezajisteni > 0 || (pohledavka.PrezkumPopiraPoradi && pohledavka.PrezkumPopiraZajisteni))
+                return null;
+            return EDuvodVynechani.PlneZajistenaMajetkem;
+        }
+
+        /// <summary>
+        /// Naplní seznam pohledávek, které se nedostanou do žádného podílu.
+        /// </summary>
+        private void ZaznamenatVynechanePohledavky()
+        {
+            foreach (var pohledavka in Pohledavky)
+            {
+                EDuvodVynechani? duvod = ZjistitDuvodVynechani(pohledavka);
+                // Shares are built application by application, so an otherwise suitable claim
+                // without a listed application is never reached.
+                if (!duvod.HasValue && !Prihlasky.Any(p => pohledavka.IdPrihlaska == p.IdPrihlaska.Value))
+                    duvod = EDuvodVynechani.BezPrihlasky;
+
+                if (duvod.HasValue)
+                    VynechanePohledavky.Add(new VynechanaPohledavka(pohledavka, duvod.Value));
+            }
         }
 
         /// <summary>
@@ -320,5 +395,56 @@
             EMesicniParametryVeritele.SmazatProOddluzeni(Oddluzeni.Id, _context);
             ERizeniVeritel.SmazatProOddluzeni(Oddluzeni.Id, _context);
         }
+
+        /// <summary>
+        /// Důvod, proč se pohledávka nedostala do žádného podílu
+        /// </summary>
+        public enum EDuvodVynechani
+        {
+            Vyrazena,
+            NeniKUspokojeni,
+            BezCelkoveCastky,
+            BezCastkyKUspokojeni,
+            PlneZajistenaMajetkem,
+            NeznamyTyp,
+            BezPrihlasky
+        }
+
+        /// <summary>
+        /// Pohledávka vynechaná při přegenerování podílů
+        /// </summary>
+        public class VynechanaPohledavka
+        {
+            public VynechanaPohledavka(EPohledavka pohledavka, EDuvodVynechani duvod)
+            {
+                Pohledavka = pohledavka;
+                Duvod = duvod;
+            }
+
+            public EPohledavka Pohledavka { get; private set; }
+
+            public EDuvodVynechani Duvod { get; private set; }
+
+            /// <summary>
+            /// Důvod vynechání jako text pro uživatele
+            /// </summary>
+            public string PopisDuvodu
+            {
+                get
+                {
+                    switch (Duvod)
+                    {
+                        case EDuvodVynechani.Vyrazena: return "Pohledávka je vyřazena";
+                        case EDuvodVynechani.NeniKUspokojeni: return "Pohledávka není ve stavu K uspokojení";
+                        case EDuvodVynechani.BezCelkoveCastky: return "Celková částka pohledávky není kladná";
+                        case EDuvodVynechani.BezCastkyKUspokojeni: return "Pohledávka nemá žádnou částku k uspokojení";
+                        case EDuvodVynechani.PlneZajistenaMajetkem: return "Pohledávka je plně zajištěna majetkem";
+                        case EDuvodVynechani.NeznamyTyp: return "Typ pohledávky se do podílů nezařazuje";
+                        case EDuvodVynechani.BezPrihlasky: return "Pohledávka nemá přihlášku ve spisu";
+                        default: return Duvod.ToString();
+                    }
+                }
+            }
+        }
     }
 }
